The user selection tree lists every group it is given, including groups that have no users at all. On a form where the operator is there to pick users, those groups are dead entries that only lengthen the list. Forms that use the control need an option to leave out groups without users, both with and without the "All groups" root. Groups without users must still be listed unless a form opts out, so existing screens look the same. The option may take effect the next time the tree is filled or refreshed.

Both BuildSiteListNodes overloads walk m_userGroupObjList from the first index to the last and create a TreeNode at the top of every pass. Nothing comes before that creation, so no group can be passed over. The comment in the TreeNode overload says so outright: a group with no users still appears with a count of 0. That suits a screen that manages groups, but it is noise on one whose purpose is choosing users.

A caller can probably get round this by filtering the group arrays before handing them over, but then every form has to repeat the match between groups and users that the control already makes. The control also keeps those arrays for RefreshTreeView, so a filtered array stays filtered until the caller supplies a new one. The decision belongs where the nodes are built, with the form only stating its preference.

I add a boolean property, ShowEmptyGroup, named after ShowAllGroup and written in the same set-then-get shape. Its backing field starts as true, so a form that never touches it gets the same nodes as today. The setter only stores the value. Rebuilding from the setter would be riskier, because a form may well set its options before it has supplied any data, and a rebuild needs the stored arrays. The price is that a tree already on screen does not react until the next SetData or RefreshTreeView call, and the comment on the property says that.

For the check itself I considered building the group node as now and taking it out again if no user lands under it. That puts a node into the tree only to remove it, and the overloads are public, so someone may call them while the tree is visible. Asking first, through a small private helper called HasUserInGroup, and moving on with continue is cleaner. With the option left on, the first half of the condition is false, the helper is never called, and the rest of the pass runs as before.

Take groups "1" named Sales and "2" named Lab, with one user whose group_id is "1". Today the loop creates a node for both, and Lab ends up with a count of 0. With ShowEmptyGroup set to false, the pass for "1" finds a match and goes on to build its node, while the pass for "2" finds none and stops before any TreeNode exists. With the property left at true, both groups appear just as they do now.

If no group has a user and the option is off, the loops create no group nodes at all. In the TreeView overload that leaves the tree empty, since it clears the nodes first. In the TreeNode overload the node passed in simply gets no children, so an "All groups" root would stand alone. That seems right to me, because the root is a choice of its own. Code that tries to select a hidden group will probably find no match; I still have to check that this leaves the selection alone.

The helper compares GroupID with group_id by plain equality, the same rule the overload's comment describes for placing users, so the two cannot disagree about which groups are empty. It returns at the first match, so the extra work is at most one more pass over the users per group, and only with the option off. Like the building code, it expects the user array to be set. Two comments stop being true and need new wording: the one on m_userInfoList about a single scan for each group, and the one about empty groups always appearing.

A test should fill the control with one populated and one empty group and count the group nodes for both property values, with ShowAllGroup on and off, because the two overloads are separate copies and could drift apart. It should also confirm that the property starts as true, and that changing it followed by RefreshTreeView brings the empty group back.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Kept so RefreshTreeView can rebuild; BuildSiteListNodes scans all of it once for each
-        /// group.
+        /// group it lists, and HasUserInGroup searches it first when empty groups are left out.
         /// </summary>
         private GarraRex.Objects.UserInfoObj[] m_userInfoList;
         /// <summary>
@@ -101,6 +101,24 @@
         private bool m_showAllGroup;
         private bool m_showCheckBoxs;
         private bool m_showCheckBoxTriStates;
+        private bool m_showEmptyGroup = true;
+
+        /// <summary>
+        /// Set whether groups without any user are listed; true by default
+        /// </summary>
+        public bool ShowEmptyGroup
+        {
+            // Only read while nodes are being built, so a tree that is already filled changes on
+            // the next SetData or RefreshTreeView call.
+            set
+            {
+                m_showEmptyGroup = value;
+            }
+            get
+            {
+                return m_showEmptyGroup;
+            }
+        }
          
         /// <summary>
         /// Set Show all group
@@ -291,12 +309,15 @@
         public void BuildSiteListNodes(TreeNode treeNode)
         {
             // Adds one node per group and, under it, each user whose group_id equals that group's
-            // GroupID. Users that match no group get no node, and a group with no users still
-            // appears with a count of 0.
+            // GroupID. Users that match no group get no node. A group with no users appears with a
+            // count of 0, or is left out when ShowEmptyGroup is false.
             if (m_userGroupObjList != null)
             {
                 for (int siteCount = 0; siteCount < m_userGroupObjList.Count; siteCount++)
                 {
+                    if (!m_showEmptyGroup && !HasUserInGroup(m_userGroupObjList[siteCount].GroupID))
+                        continue;
+
                     TreeNode siteTreeNode = new TreeNode();
                     siteTreeNode.Text = m_userGroupObjList[siteCount].CompanyName;
                     siteTreeNode.Tag = BuildNodeTag(m_userGroupObjList[siteCount].GroupID, NodeTypes.UserGroup, "");
@@ -345,6 +366,9 @@
             {
                 for (int siteCount = 0; siteCount < m_userGroupObjList.Count; siteCount++)
                 {
+                    if (!m_showEmptyGroup && !HasUserInGroup(m_userGroupObjList[siteCount].GroupID))
+                        continue;
+
                     TreeNode siteTreeNode = new TreeNode();
                     siteTreeNode.Text = m_userGroupObjList[siteCount].CompanyName;
                     siteTreeNode.Tag = BuildNodeTag(m_userGroupObjList[siteCount].GroupID, NodeTypes.UserGroup, "");
@@ -371,6 +395,21 @@
                     siteTreeNode.Text = siteTreeNode.Text + " (" + nodeCount + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored user belongs to the group, by the same comparison that
+        /// BuildSiteListNodes uses to place users.
+        /// </summary>
+        private bool HasUserInGroup(string groupID)
+        {
+            for (int userIndex = 0; userIndex < m_userInfoList.Length; userIndex++)
+            {
+                if (groupID == m_userInfoList[userIndex].group_id)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
